The random helpers only offer a uniform integer from zero, a uniform float, and a uniform pick from a list. Game data loaded from JSON often needs more: picking by weight, such as a drop table {"fire":3,"ice":1}; rolling a probability; a random integer in a range that doesn't start at zero; or shuffling a list. Each caller now has to rebuild these by hand on top of rand(), and the edge cases are easy to get wrong. Those cases are that Random.value can return exactly 1, weights arrive as long or double, and tables can be empty or all-zero. These helpers should live here, next to rand and sample.

Today the random side of this module is three one-liners. rand(int size) forwards to UnityEngine.Random.Range(0, size), which excludes its upper bound. rand() returns UnityEngine.Random.value. sample(List a) indexes a with rand(a.Count). That covers uniform choice and nothing else. The game code around this module needs more than that. Elsewhere in the program a caller already returns UtilsModule.rand(size) to pick something, and the player and monster state is read through Deserialize. So master data probably reaches the game as parsed Hash and List trees, and that includes anything that looks like a rate table.

The gap is weighted choice and its close relatives. Once a table says one outcome should come up three times as often as another, nothing here helps. Whoever needs it must sum the weights, roll, and walk the list. Each of those steps has a trap. Random.value is documented as inclusive of 1.0, so a roll of rand() * total can land exactly on total and run off the end of the walk. MiniJSON hands numbers back as long or double, never as float, so the weights need a numeric conversion before any arithmetic. A table whose weights are all zero has no valid answer at all. Putting one careful implementation here is better than letting several hand-rolled ones drift apart.

I want a small, coherent set of helpers, all built on the existing rand overloads so they share one random source. First, an integer rand(lo, hi) that keeps the same exclusive upper bound as rand(size), so rand(1, 4) gives 1, 2 or 3. Second, a float rand(lo, hi) that forwards to the float Range, which includes both bounds. Third, chance(probability) for yes/no rolls. Fourth, sampleIndex(weights) as the core weighted pick. On top of that sit sample(a, weights) and sample(Hash), and finally shuffle(a). Naming the range overloads rand and the weighted ones sample follows what the file already does. A reader who knows rand(size) and sample(a) can guess the new ones.

Overload resolution needs a check, because existing calls must bind exactly as before. UtilsModule.rand(size) and rand(999999999) pass a single int. They still hit rand(int) because the new overloads take two arguments. rand() has no arguments and is untouched. The two-argument overloads differ by int versus float, so rand(1, 4) picks the int one and rand(0.5f, 2f) the float one. For sample, the one-argument List form keeps its body exactly. The new Hash overload cannot capture a List argument because a Hash is not a List. I name the range parameters lo and hi rather than min and max. The module already has static methods called min and max, and parameters with those names would shadow them and make the bodies confusing to read.

chance has its own edge case. If I wrote rand() < probability alone, chance(1f) would return false on the rare roll of exactly 1.0. Writing <= instead would make chance(0f) return true on a roll of exactly 0. So I short-circuit both ends: 0 or less never hits, 1 or more always hits, and only values in between go through rand() < probability. For example, chance(0.25f) with a roll of 0.1 returns true, and with a roll of 0.3 returns false.

sampleIndex first totals the weights through a private weight(object) converter. That converter turns null into 0 and uses Convert.ToSingle so int, long, float and double all work. It then clamps anything not above zero to 0, and that also catches NaN, because NaN > 0 is false. If the total is not above zero, it returns -1. Otherwise it sets roll = rand() * total and walks the weights. Zero weights are skipped. It returns the first index whose weight exceeds the remaining roll, subtracting each weight as it passes. It also remembers the last positive index and returns that if the loop falls through. The fall-through happens when the roll equals the total, or when float rounding leaves a sliver. It also means a zero-weight entry can never be returned, even at the boundary.

Here is a concrete case. Weights are [3, 1], parsed from JSON, so both are long. The total is 4. With a rand() of 0.8 the roll is 3.2. At index 0 the weight is 3 and 3.2 is not below it, so the roll becomes 0.2. At index 1 the weight is 1 and 0.2 is below it, so the result is 1. With a rand() of exactly 1.0 the roll is 4. Index 0 leaves 1 and index 1 leaves 0. Nothing returns inside the loop, and the fallback returns 1, the last positive weight. Today the closest a caller can get is sample on a list with duplicated entries, which forces integer ratios and builds a throwaway list.

sample(a, weights) checks that the two lists have the same length and throws ArgumentException if they differ, because a mismatch almost always means a data error. It also throws when sampleIndex returns -1 instead of indexing with it. I do not want an all-zero table to quietly produce some element. Failing loudly at the point of choice is easier to trace than a silently wrong drop.

sample(Hash) is meant for tables that come straight out of Deserialize, such as {"fire":3,"ice":1}. It copies keys and values into two parallel lists in a single pass over Keys, so each key sits at the same index as its weight. It then delegates to sample(a, weights). The key order is whatever the Hash yields. That does not matter for the distribution, because each key carries its own weight wherever it lands. I return the key as object rather than coercing it to string. Keys produced by Deserialize are strings, but a hand-built Hash might not be, and the caller can cast. An empty Hash reaches the no-positive-weight check and throws the same ArgumentException.

shuffle is a plain Fisher-Yates pass from the end. For each i from Count - 1 down to 1, it swaps a[i] with a[rand(i + 1)]. Here rand(i + 1) relies on the exclusive bound that rand(size) already documents, so j ranges over 0..i inclusive, which is exactly what the algorithm needs. It shuffles in place and returns the same list, so it can be chained. An empty or single-element list is left as it is, because the loop body never runs.

The existing sample(List a) keeps its behaviour, including its exception on an empty list. I only extend its summary to say so, since the current wording says the index stays within a non-empty list but not what happens otherwise. The header comment at the top of the file describes the module as thin wrappers over Mathf and Random. I amend it to mention the weighted picks, chances and shuffling, so it stays accurate.

Nothing here touches Serialize, Deserialize or the parse functions. Saved data, the player JSON and the master data formats are all unaffected. The only new dependencies are Convert and ArgumentException from System, which the file already imports. RuntimeServices and the Boo List and Hash types are already in use here.

Tests should check several things. sampleIndex on [3, 1] with a forced roll of 1.0 returns 1. A zero weight between two positive ones is never chosen, including at the boundary. Negative and null weights count as zero. An all-zero or empty weight list gives -1 from sampleIndex and an ArgumentException from both sample overloads. Mismatched list lengths throw. Over many draws the ratio for [3, 1] settles near 3:1. chance(0) is always false and chance(1) always true. rand(1, 4) never yields 4. shuffle keeps every element exactly once.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: thin wrappers over Mathf and UnityEngine.Random, logging through Util.UtilModule
+ * Static helpers: thin wrappers over Mathf and UnityEngine.Random plus weighted picks, chances and
+ * shuffling built on them, logging through Util.UtilModule
  * with p and error writing objects as JSON, and MiniJSON round-tripping. Deserialize walks the
  * parsed tree depth first, turning dictionaries into Boo Hash and lists into Boo List while
  * passing other values through unchanged.
@@ -48,16 +49,126 @@
 {
 return UnityEngine.Random.Range(0, size);
 }
+/// <summary>
+/// Integer range with the same exclusive upper bound: rand(1, 4) returns 1, 2 or 3.
+/// </summary>
+public static int rand(int lo, int hi)
+{
+return UnityEngine.Random.Range(lo, hi);
+}
 public static float rand()
 {
 return UnityEngine.Random.value;
 }
 /// <summary>
-/// rand(Count) keeps the index within a non-empty list.
+/// The float Range overload includes both bounds.
+/// </summary>
+public static float rand(float lo, float hi)
+{
+return UnityEngine.Random.Range(lo, hi);
+}
+/// <summary>
+/// True with the given probability; 0 or less never hits and 1 or more always does, even
+/// though rand() can return exactly 1.
+/// </summary>
+public static bool chance(float probability)
+{
+if (probability <= 0f)
+{
+return false;
+}
+if (probability >= 1f)
+{
+return true;
+}
+return rand() < probability;
+}
+/// <summary>
+/// rand(Count) keeps the index within a non-empty list; an empty list still throws.
 /// </summary>
 public static object sample(List a)
 {
 return a[rand(a.Count)];
+}
+/// <summary>
+/// Picks an element of a with probability proportional to the matching entry of weights.
+/// Weights may be int, long, float or double, as MiniJSON returns them; null, negative or
+/// zero weights are never picked.
+/// </summary>
+public static object sample(List a, List weights)
+{
+if (a.Count != weights.Count)
+{
+throw new ArgumentException("sample: " + a.Count + " items but " + weights.Count + " weights");
+}
+int i = sampleIndex(weights);
+if (i < 0)
+{
+throw new ArgumentException("sample: no positive weight");
+}
+return a[i];
+}
+/// <summary>
+/// Picks a key of a deserialized table such as {"fire":3,"ice":1}, so "fire" comes up three
+/// times as often as "ice".
+/// </summary>
+public static object sample(Hash weights)
+{
+List keys = new List();
+List values = new List();
+foreach (object key in weights.Keys)
+{
+keys.Add(key);
+values.Add(weights[key]);
+}
+return sample(keys, values);
+}
+/// <summary>
+/// Index into weights chosen in proportion to each weight; -1 when no weight is above 0.
+/// A roll of exactly 1 falls back to the last positive weight.
+/// </summary>
+public static int sampleIndex(List weights)
+{
+float total = 0f;
+foreach (object w in weights)
+{
+total += weight(w);
+}
+if (total <= 0f)
+{
+return -1;
+}
+float roll = rand() * total;
+int last = -1;
+for (int i = 0; i < weights.Count; i++)
+{
+float w = weight(weights[i]);
+if (w <= 0f)
+{
+continue;
+}
+last = i;
+if (roll < w)
+{
+return i;
+}
+roll -= w;
+}
+return last;
+}
+/// <summary>
+/// Shuffles a in place (Fisher-Yates) and returns it.
+/// </summary>
+public static List shuffle(List a)
+{
+for (int i = a.Count - 1; i > 0; i--)
+{
+int j = rand(i + 1);
+object tmp = a[i];
+a[i] = a[j];
+a[j] = tmp;
+}
+return a;
 }
 public static void puts(object obj)
 {
@@ -139,5 +250,14 @@
 }
 return ret_;
 }
-}
-}
+private static float weight(object w)
+{
+if (w == null)
+{
+return 0f;
+}
+float f = Convert.ToSingle(w);
+return f > 0f ? f : 0f;
+}
+}
+}
